The per-store front-counter sales summary can be narrowed to only one branch_no value per request. Someone who looks after a few stores has to run the report once per store and add up the totals by hand, because a value such as "01,02" with branch_type "1" selects neither store. Please let branch_no carry several codes separated by commas, both for single stores and for the other branch types, where each code stands for an area. Rows and grand totals should then cover all the listed codes. A request with one code must behave exactly as it does now.

The store filter in SelQianTaiSaleSum_Branch treats param.branch_no as one indivisible value. It doubles any single quotes and places the whole text inside one SQL string literal. When branch_type is "1", that literal goes into an in list beside '*'. For any other type, it becomes the argument of fn_branch_area. Neither branch gives a caller a way to name two codes.

With branch_type "1" and branch_no "01,02", the present lines produce left(a.branch_no,2) in('01,02','*'). The left side is at most two characters long and the literal is five, so the comparison can never be true for store 01 or store 02. Only rows stored under '*' could pass. The caller gets no error, just a report without the stores that were asked for, which is easy to mistake for a day without sales.

The new lines split the value first and then build one literal per code. The same input gives left(a.branch_no,2) in('01','02','*'), so both stores are selected. The '*' entry stays in the list because it is already part of every type "1" filter, and asking for more stores is no reason to drop it.

For the other types I call fn_branch_area once per code and join the selects with union inside the existing in (...) condition. With branch_no "01,02" the filter becomes in (select branch_no from fn_branch_area ('01') union select branch_no from fn_branch_area ('02')). A store that belongs to two listed areas still counts once, because the subquery only decides whether a sales row matches and does not multiply rows the way a join could. I prefer this to a chain of or conditions, since it keeps one in condition and needs no extra brackets around the filter.

I considered adding a separate list property to the parameter class, but that would change the request model and every client that fills it, while branch_no is already a string that reaches this method. A comma is a safe separator for type "1", because a two-character store code is very unlikely to contain one. For areas, I still have to check whether fn_branch_area already accepts a comma-separated argument. If it does, the union of the single calls should probably select the same stores, but that deserves a look at the database function.

Single values must not change, so SplitBranchNo only splits and trims when the text contains a comma. For "01" it returns a list with that one string, and the filters come out as in('01','*') and in (select branch_no from fn_branch_area ('01')), which is the same text as today. A value with a leading space and no comma also goes through untouched. Trimming it would be a quiet change of result for requests that have nothing to do with lists.

Inside a list I am more tolerant, because clients that build one often leave a space or a trailing separator. Each piece is trimmed, empty pieces are skipped and repeated codes are kept once, so "01, 02,,01," selects stores 01 and 02. If nothing usable remains, as with ",", the original text is used as the only code. That gives in(',','*'), exactly the present filter. The alternative of leaving the condition out would turn a malformed store restriction into a report over every store, which is the wrong direction to fail in.

The quote doubling has to apply to every code now, so it moves into a small helper, ToSqlLiteral, which also adds the surrounding quotes. Both branches use it, and the format strings therefore no longer carry quotes around {0}. Since the codes are still passed as format arguments and not merged into the format string, braces in a value have no special meaning, just as before.

The filter is still written into the same where builder, and the file header says that the first-page totals run over the same filter as the rows. The grand totals and the group count therefore follow the list without separate work. A client that pages through the result should send the same branch_no with every page, because the count from page 1 describes that particular selection. I add the list rule to the header and to the description of param, so that callers can find it where the method is documented.

A test should pin the filter text for "01" under both kinds of branch_type, since that is the compatibility promise. It should then cover "01,02" for type "1" and for an area type, the untidy list "01, 02,,01,", the bare ",", and a list in which one code contains a single quote. Against a database with sales in stores 01, 02 and 03, a page 1 request for "01,02" should return rows for the first two stores only, and its totals should equal the sum of those rows.

@@ -4,6 +4,8 @@
  * parameters and builds the select list, filter and grouping. AddSQL supplies the leading "select
  * top" text and the trailing ORDER BY text that wrap that query into one 100-row page. On the
  * first page a second query over the same filter adds the group count and grand totals.
+ * The branch_no parameter may hold one code or several codes separated by commas; rows and
+ * totals then cover all of them.
  */
 using MILELOR.DBUtility;
 using MILELOR.Mobile.Model;
@@ -85,11 +87,53 @@
         }
         #endregion
 
+        #region 门店条件
+        /// <summary>
+        /// 拆分门店编号，多个编号以逗号分隔
+        /// </summary>
+        /// <param name="branchNo">门店编号</param>
+        /// <returns>至少包含一个编号</returns>
+        private static List<string> SplitBranchNo(string branchNo)
+        {
+            List<string> branchNos = new List<string>();
+            // A value without a comma is a single code and is passed on exactly as given.
+            if (branchNo.IndexOf(',') >= 0)
+            {
+                foreach (string item in branchNo.Split(','))
+                {
+                    string code = item.Trim();
+                    if (code.Length > 0 && !branchNos.Contains(code))
+                    {
+                        branchNos.Add(code);
+                    }
+                }
+            }
+            // Text with nothing but separators still has to restrict the report, so it is kept
+            // as one code instead of dropping the filter.
+            if (branchNos.Count == 0)
+            {
+                branchNos.Add(branchNo);
+            }
+            return branchNos;
+        }
+
+        /// <summary>
+        /// 转换为SQL字符串常量
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static string ToSqlLiteral(string value)
+        {
+            // Single quotes are doubled so the value stays inside its SQL string literal.
+            return "'" + value.Replace("'", "''") + "'";
+        }
+        #endregion
+
         #region 按门店汇总
         /// <summary>
         /// 按门店销售汇总
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">查询参数，branch_no可传多个编号，以逗号分隔</param>
         /// <returns></returns>
         public override Result SelQianTaiSaleSum_Branch(QianTaiSelParam param)
         {
@@ -152,18 +196,18 @@
             where.AppendFormat("And ( a.oper_date  <= '{0}') ", param.endDate);
             if (!string.IsNullOrWhiteSpace(param.branch_no))
             {
-                // Single quotes are doubled so the branch number stays inside its SQL string
-                // literal.
-                string branchNo = param.branch_no.Replace("'", "''");
-                // Type "1" matches that exact two-character store or '*'. Any other type takes the
-                // stores returned by fn_branch_area for the value.
+                List<string> branchNos = SplitBranchNo(param.branch_no);
+                // Type "1" matches the exact two-character stores listed or '*'. Any other type
+                // takes the stores returned by fn_branch_area for each of the listed codes.
                 if (param.branch_type == "1")
                 {
-                    where.AppendFormat(" and left(a.branch_no,2) in('{0}','*')", branchNo);
+                    string stores = string.Join(",", branchNos.Select(no => ToSqlLiteral(no)));
+                    where.AppendFormat(" and left(a.branch_no,2) in({0},'*')", stores);
                 }
                 else
                 {
-                    where.AppendFormat(" and left(a.branch_no,2) in (select branch_no from fn_branch_area ('{0}'))", branchNo);
+                    string areas = string.Join(" union ", branchNos.Select(no => "select branch_no from fn_branch_area (" + ToSqlLiteral(no) + ")"));
+                    where.AppendFormat(" and left(a.branch_no,2) in ({0})", areas);
                 }
             }
             sbHistorySql.Append(sbQuery);
